The startup tests leave several start and exit paths untested. Nothing checks a retry that fails while the server is still down. They never return from the sweepstake page, and never check that back from content opened by a notification returns to the hub without the exit question. Starting the app again on the same storage is never exercised, though a comment implies only the first start shows the welcome page. Each of these could break with the suite still passing. The wanted outcome is tests that pin these paths down, with no existing check loosened.

Each test here builds its own ServerFixture. The first test starts the phone with PhoneDriver.StartProcess on a fresh storage while no server exists. It waits up to 60000 ms for an ALERTA containing "ocurrió un error inesperado" and answers it with "1". It checks that the text around "Reintentar" is the [LoaderPage], then creates the server and taps Reintentar once, expecting [WelcomeMelraniaPage]. So the retry button is only ever tapped when it is bound to succeed. If the loader disabled the button after the first failure, or broke on a second failure, the test would not notice, because the server already exists by then.

I want to tap Reintentar once more before the server comes up. A retry into a dead server should give the same ALERTA with the same message. After answering "1", the loader and its Reintentar button should come back and the process should still be running. Only then does the server start, and the last tap must still reach the welcome page. This needs no new driver calls: phone.Find, phone.Send, phone.WaitFor and phone.HasExited are already used this way in the file.

The comment before the server start says it starts "only after the failure". With two failures that needs to become plural, or the comment turns false.

One point needs care. WaitFor must look only at output produced after the previous match. Otherwise the second WaitFor("ALERTA") would return the first alert at once and prove nothing. The file already depends on this: the push test waits for "[MainHubPage]" twice, and the exit test waits twice for "¿Deseas salir de Mundo Melrania?". So the driver probably matches from where it stopped. Under the present lines, the first tap with the server up gives [WelcomeMelraniaPage]. Under the new lines, the first tap with the server down gives a fresh ALERTA with "ocurrió un error inesperado", then [LoaderPage] with Reintentar, and only the second tap, after new ServerFixture(), gives [WelcomeMelraniaPage].

The push test also stops short. It opens the alliance with "notify 2 101 3", checks "Entrada de cine 2D" on [RedemptionPage], goes back and waits for [MainHubPage]. The sweepstake from "notify 3 201 4" is checked only for "Gana un carro último modelo", and the test ends on that page. Adding a back and a wait for [MainHubPage] makes both notification kinds close symmetrically. It costs two lines and sharpens the case without changing what it already checks.

That still leaves open what back does on a notification page: it should return to the hub, not ask to exit. The exit test shows the hub is the root page and asks before leaving. A regression that treated a pushed redemption page as a root would put the exit question in front of the user on the way back. I can give this its own test instead of stretching the push test, which starts from a notification launch.

The new test starts a plain phone, gets to the hub through Comenzar, and opens the sweepstake with "notify 3 201 4". It then goes back, waits for [MainHubPage], and asserts that phone.Output does not contain the exit question and that the process has not exited. It finishes by pressing back on the hub: the question must appear now, and "No" keeps it on the hub. I use Assert.DoesNotContain against phone.Output. The exit test already passes Output to Assert.Contains with a string, so the matching DoesNotContain overload compiles either way. Output is probably readable while the process runs. If it were a collection of lines, the check would be looser but still correct.

The exit test checks Output for ">> la aplicación se cerró" after WaitForExit. Nothing asserts the process has actually ended, though it asserts HasExited is false after "No". Adding Assert.True(phone.HasExited) after WaitForExit makes the "Sí" branch the exact mirror of the "No" branch. It is a stronger check, not a looser one.

The last gap comes from the comment in the push test: back from the launch content leads to the welcome page "as on any first start". That implies a later start on the same storage goes elsewhere, probably straight to the hub, but no test shows it. NewPhone probably makes a fresh storage each time, so it cannot show this. ServerFixture.NewStorage and StartProcess("--storage", …) can: I keep the storage in a local and start twice on it. The first run reaches the hub through Comenzar, answers the exit question with "Sí" and waits for the exit. The second run must reach [MainHubPage] within 60000 ms, and its Output must not contain [WelcomeMelraniaPage].

StartProcess with only a storage argument reaches a server created later in the first test, so the default address is probably the fixture's, and the second test can rely on it. I wrap both runs in using (new ServerFixture()) without naming it, since the server is only needed to exist.

Exiting through the prompt, rather than just disposing the first phone, lets the app shut down the way a user closes it. That makes the persisted first-start state the one a real restart would see. It also exercises "Sí" once more on a path the exit test does not cover, without depending on how dispose kills the process. If the app instead wrote its state at the moment Comenzar is tapped, the test still holds.

The header comment and the class summary list what the class covers, so both must name the new cases: the retry that fails again, back from notification content, and the second start on the same storage. The existing explanation of why each test builds its own server still holds. The [Collection("app")] attribute stays, so the new tests run serially with the rest, which matters because they start processes and servers. No public name changes; the file only gains test methods and assertions.

@@ -1,8 +1,9 @@
 /*
- * Covers starting with no server running, opening push-notification content at launch and while
- * running, and the exit prompt on the root page. Unlike the other classes, each test here creates
- * and disposes its own ServerFixture instead of sharing one. That lets the first test start the
- * phone before any server exists and bring one up halfway through.
+ * Covers starting with no server running, including a retry that fails while it is still down,
+ * opening push-notification content at launch and while running, going back from that content,
+ * the exit prompt on the root page and a second start on the same storage. Unlike the other
+ * classes, each test here creates and disposes its own ServerFixture instead of sharing one. That
+ * lets the first test start the phone before any server exists and bring one up halfway through.
  */
 using DalviDex.Phone;
 using Xunit;
@@ -10,8 +11,9 @@
 namespace DalviDex.Tests
 {
     /// <summary>
-    /// The start with the server down, push notifications and the exit. Each test starts its own
-    /// stand-in server, so that one of them can start the phone before the server is up.
+    /// The start with the server down, push notifications and back from their content, the exit
+    /// and a second start on the same storage. Each test starts its own stand-in server, so that
+    /// one of them can start the phone before the server is up.
     /// </summary>
     [Collection("app")]
     public class StartupTests
@@ -33,7 +35,15 @@
                     string loader = phone.WaitFor("Reintentar");
                     Assert.Contains("[LoaderPage]", loader);
 
-                    // The server is started only after the failure, and the retry then reaches the
+                    // A retry while the server is still down fails the same way and leaves the
+                    // loader page with its retry button again.
+                    phone.Send("tap " + phone.Find("Reintentar"));
+                    Assert.Contains("ocurrió un error inesperado", phone.WaitFor("ALERTA", 60000));
+                    phone.Send("1");
+                    Assert.Contains("[LoaderPage]", phone.WaitFor("Reintentar"));
+                    Assert.False(phone.HasExited);
+
+                    // The server is started only after the failures, and the retry then reaches the
                     // welcome page.
                     server = new ServerFixture();
                     phone.Send("tap " + phone.Find("Reintentar"));
@@ -72,6 +82,36 @@
                 phone.WaitFor("[MainHubPage]");
                 phone.Send("notify 3 201 4");
                 Assert.Contains("Gana un carro último modelo", phone.WaitFor("[RedemptionPage]"));
+                phone.Send("back");
+                phone.WaitFor("[MainHubPage]");
+            }
+        }
+
+        [Fact]
+        public void BackFromContentOpenedByANotificationReturnsWithoutAskingToExit()
+        {
+            using (var server = new ServerFixture())
+            using (var phone = server.NewPhone())
+            {
+                phone.WaitFor("[WelcomeMelraniaPage]", 60000);
+                phone.Send("tap " + phone.Find("Comenzar"));
+                phone.WaitFor("[MainHubPage]");
+
+                // The redemption page opened by a notification sits above the hub, so back leaves
+                // it for the hub instead of asking to exit.
+                phone.Send("notify 3 201 4");
+                Assert.Contains("Gana un carro último modelo", phone.WaitFor("[RedemptionPage]"));
+                phone.Send("back");
+                phone.WaitFor("[MainHubPage]");
+                Assert.DoesNotContain("¿Deseas salir de Mundo Melrania?", phone.Output);
+                Assert.False(phone.HasExited);
+
+                // Only the next back, now on the hub itself, asks; No keeps the app on the hub.
+                phone.Send("back");
+                phone.WaitFor("¿Deseas salir de Mundo Melrania?");
+                phone.Send("No");
+                phone.WaitFor("[MainHubPage]");
+                Assert.False(phone.HasExited);
             }
         }
 
@@ -99,7 +139,34 @@
                 // Answering Sí ends the process. The driver waits for the exit, and the output log
                 // reports that the app closed.
                 phone.WaitForExit();
+                Assert.True(phone.HasExited);
                 Assert.Contains(">> la aplicación se cerró", phone.Output);
+            }
+        }
+
+        [Fact]
+        public void ASecondStartOnTheSameStorageSkipsTheWelcomePage()
+        {
+            using (new ServerFixture())
+            {
+                var storage = ServerFixture.NewStorage();
+                using (var phone = PhoneDriver.StartProcess("--storage", storage))
+                {
+                    phone.WaitFor("[WelcomeMelraniaPage]", 60000);
+                    phone.Send("tap " + phone.Find("Comenzar"));
+                    phone.WaitFor("[MainHubPage]");
+                    phone.Send("back");
+                    phone.WaitFor("¿Deseas salir de Mundo Melrania?");
+                    phone.Send("Sí");
+                    phone.WaitForExit();
+                }
+
+                // The same storage remembers the first start, so the loader leads to the hub.
+                using (var phone = PhoneDriver.StartProcess("--storage", storage))
+                {
+                    phone.WaitFor("[MainHubPage]", 60000);
+                    Assert.DoesNotContain("[WelcomeMelraniaPage]", phone.Output);
+                }
             }
         }
     }
